The services panel can learn the synchronization state only by subscribing to its changes. A panel that needs the current value once, for example to refresh a label when it is shown, has to subscribe and then unsubscribe. That round trip also overwrites the attribute that a later unsubscribe relies on. Please add a GetInfoRqst with InfoId "GET_SYNCHRONIZED_STATE" that reports the current state once. It should use the usual SYNCHRONIZED_STATE event with a "True" or "False" payload, attach no handler, and leave any existing subscription exactly as it is.

Today the presenter knows two synchronization requests. TreatCurrentRequest checks the InfoId of a GetInfoRqst against "SUBSCRIBE_SYNCHRONIZED_VALUECHANGE" and "UNSUBSCRIBE_SYNCHRONIZED_VALUECHANGE", and then always passes the request to base.TreatCurrentRequest. Subscribing goes through InitializeExtraDataPMModel. That method walks the ParametersManagerBrick elements, takes the first one whose port returns the "Environment" model, resolves _SYNCHRONIZATION_ATTR_PATH into synchronizedAttr, hooks ValueChanged, and calls OnSynchronizationChanged right away so the current state goes out as an HMI event.

That immediate push is the only way to read the state. A caller that wants the value once has no request to ask for it. It must subscribe, take the first event and unsubscribe. Every subscribe that finds the model writes the shared synchronizedAttr field, and the search can also set it to null when the model exists but the path resolves to nothing. So a one-off read done this way can disturb a longer-lived subscription held by the same presenter. Unsubscribe can only detach from whatever the field holds now.

I want a third InfoId, "GET_SYNCHRONIZED_STATE", that runs the same search and reports through the same OnSynchronizationChanged. It must not hook ValueChanged and must not touch synchronizedAttr. The event stays as it is: panelId, "SYNCHRONIZED_STATE" and the bool.ToString payload. Panels then handle the one-shot answer exactly like a change notification.

The search is the part worth sharing. I could copy the foreach loop into the new request handler, but two copies of the brick lookup would drift apart. The rule that the first brick holding the model wins even when its attribute is missing would have to be kept in both. So I pull the loop into a private TryGetSynchronizationAttribute(out IAttribute). It returns true as soon as a brick's port returns the environment model, with the out value set to whatever GetAttribute gives for the path, which may be null. It returns false with a null out value when no brick has the model. Later bricks are still never examined.

The subscribe path has to keep its current behaviour exactly, including the odd cases. When no brick has the model, the old loop finishes without ever assigning the field, so synchronizedAttr keeps its previous value. The new InitializeExtraDataPMModel returns early when the lookup reports false, before assigning anything. When a brick has the model but the path resolves to nothing, the old code assigned null and then broke out. The new code assigns the null out value and returns. When the attribute exists, both hook ValueChanged and push the current state once. The comment about a missing attribute ending the whole search moves into the lookup, where it still holds.

The new handler, RequestSynchronizedState, follows the shape of its two siblings. It builds a GetInfoRsp with panelId, acts only when the request is not null, and returns the response. Inside, it calls the lookup into a local variable. Only when the lookup succeeds and the attribute is not null does it call OnSynchronizationChanged(this, attribute). It uses a local variable on purpose: that is what keeps the read from changing what unsubscribe will later detach.

I could answer from synchronizedAttr when a subscription is active and search only otherwise. I decided against that. The field can hold an attribute from an earlier search, or null after a failed one, and the read would then depend on subscription history. A fresh lookup gives the same answer whether or not a subscription exists, and the cost is one pass over the bricks per request.

When nothing is found, no event is sent, just as subscribe sends nothing in that case. I am not inventing a third payload such as "Unknown". Panels probably compare the payload against the two bool strings, and changing what SYNCHRONIZED_STATE can carry would be a protocol change.

In TreatCurrentRequest the new check sits beside the two others. Like them it is independent and does not stop the request from reaching the base handler, so the existing comment changes from two checks to three. The response object is discarded, as it already is for subscribe and unsubscribe. The base handler probably still produces the real reply for any GetInfoRqst. I am keeping that pattern rather than changing how responses flow for just one InfoId.

Two examples. Take a GetInfoRqst with InfoId "GET_SYNCHRONIZED_STATE", where the first environment brick's attribute holds 1. Today the request matches neither string and goes straight to the base handler, so no SYNCHRONIZED_STATE event is sent. With the change, OnSynchronizationChanged casts the attribute, reads 1 and sends an HMIEventMessage with panelId, "SYNCHRONIZED_STATE" and "True". Now take the same request with the value 2. It reaches neither the 0 nor the 1 branch, so synchronized stays false and the payload is "False", the same as for a change notification carrying 2. In both cases no handler is attached, and a later "UNSUBSCRIBE_SYNCHRONIZED_VALUECHANGE" finds synchronizedAttr exactly as the last subscribe left it.

Other comments need updating too. The file header says the presenter reacts to two identifiers, and it now reacts to three, including a one-shot read that hooks nothing. The doc on synchronizedAttr should say that the read never writes it. The doc on OnSynchronizationChanged should say the method now serves both the ValueChanged subscription and the direct read; its note about the parameter shadowing the field stays true. The load and unload configuration methods are untouched.

A test should pin these down. A read with the attribute at 1 emits exactly one "True" event, and at 0 exactly one "False" event. A read with no brick holding the model emits nothing and leaves synchronizedAttr null. After a subscribe followed by a read, a value change produces exactly one event per change, so the read added no second handler. After a subscribe, a read, then an unsubscribe, a later value change produces no event at all. A subscribe after a model-less search must still keep its previous field value, as it does today.

@@ -1,11 +1,13 @@
 /*
  * Extends the tree-view screen presenter for a services panel. It sets the configuration key
- * prefix, reacts to two GetInfoRqst identifiers by attaching or detaching a handler on a
- * synchronization attribute, and loads or unloads per-device tree-view settings. On subscription
- * it scans parameter-manager bricks for the first one holding the environment model, hooks that
- * attribute's ValueChanged event and pushes the current state at once. Each change is then sent as
- * an HMI event. The synchronizedAttr field is shared by subscribe and unsubscribe, so unsubscribe
- * can only detach from the attribute found by the last subscribe.
+ * prefix, reacts to three GetInfoRqst identifiers by attaching or detaching a handler on a
+ * synchronization attribute or by reporting that attribute's current state once, and loads or
+ * unloads per-device tree-view settings. On subscription it scans parameter-manager bricks for
+ * the first one holding the environment model, hooks that attribute's ValueChanged event and
+ * pushes the current state at once. Each change is then sent as an HMI event. A one-shot read
+ * uses the same search but hooks nothing and leaves the subscription untouched. The
+ * synchronizedAttr field is shared by subscribe and unsubscribe, so unsubscribe can only detach
+ * from the attribute found by the last subscribe.
  */
 using System.Collections.Generic;
 using CommonFmkBusinessLib.TreeViewScreen;
@@ -26,7 +28,8 @@
         private const string _SYNCHRONIZATION_ATTR_PATH = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
         /// <summary>
         /// Set by InitializeExtraDataPMModel. It stays null if no brick has the model or the path
-        /// resolves to nothing, which is why unsubscribe checks it.
+        /// resolves to nothing, which is why unsubscribe checks it. A one-shot state read never
+        /// writes it.
         /// </summary>
         private ParametersManager.Valorizations.Attributes.IAttribute synchronizedAttr;
 
@@ -47,14 +50,16 @@
         {
             #region Synchronization subscription
 
-            // The two InfoId checks are independent. Whether a request matches one of them or
-            // neither, it still reaches the base handler at the end.
+            // The three InfoId checks are independent. Whether a request matches one of them or
+            // none, it still reaches the base handler at the end.
             if (request is GetInfoRqst)
             {
                 if ((request as GetInfoRqst).InfoId == "SUBSCRIBE_SYNCHRONIZED_VALUECHANGE")
                     SubscribeForSynchronizedValueChange(request);
                 if ((request as GetInfoRqst).InfoId == "UNSUBSCRIBE_SYNCHRONIZED_VALUECHANGE")
                     UnSubscribeForSynchronizedValueChange(request);
+                if ((request as GetInfoRqst).InfoId == "GET_SYNCHRONIZED_STATE")
+                    RequestSynchronizedState(request);
             }
 
             #endregion
@@ -91,31 +96,70 @@
             return response;
         }
 
+        /// <summary>
+        /// Reports the current synchronization state once as a SYNCHRONIZED_STATE event, without
+        /// hooking ValueChanged. The attribute is looked up afresh and synchronizedAttr is left
+        /// alone, so an existing subscription and a later unsubscribe behave as before. When no
+        /// brick has the model or the path resolves to nothing, no event is sent.
+        /// </summary>
+        private UiResponseMessage RequestSynchronizedState(UiRequestMessage request)
+        {
+            GetInfoRsp response = new GetInfoRsp(panelId);
+
+            if (request != null)
+            {
+                ParametersManager.Valorizations.Attributes.IAttribute attribute;
+                if (TryGetSynchronizationAttribute(out attribute) && attribute != null)
+                    OnSynchronizationChanged(this, attribute);
+            }
+
+            return response;
+        }
+
         private void InitializeExtraDataPMModel()
         {
+            ParametersManager.Valorizations.Attributes.IAttribute attribute;
+            // Without a brick holding the model the field keeps whatever it held before.
+            if (!TryGetSynchronizationAttribute(out attribute))
+                return;
+
+            // A brick with the model but no attribute leaves the field null.
+            synchronizedAttr = attribute;
+            if (synchronizedAttr == null)
+                return;
+            synchronizedAttr.ValueChanged += OnSynchronizationChanged;
+            // Sends the current state straight away, so the panel does not wait for the
+            // next change to learn it.
+            OnSynchronizationChanged(this, synchronizedAttr);
+        }
+
+        /// <summary>
+        /// Returns true when a brick holds the environment model, with attribute set to what the
+        /// synchronization path resolves to there, which may be null. Returns false, with
+        /// attribute null, when no brick holds the model.
+        /// </summary>
+        private bool TryGetSynchronizationAttribute(out ParametersManager.Valorizations.Attributes.IAttribute attribute)
+        {
             // The first brick whose port returns the environment model is the one used; later
-            // bricks are not examined.
+            // bricks are not examined. A missing attribute stops the whole search rather than
+            // moving on to the next brick.
             foreach (ParametersManager.Architecture.ParametersManagerBrick environment in kernel.ElementsProvider.GetElements<ParametersManager.Architecture.ParametersManagerBrick>())
             {
                 if (environment.parameterManagerPort.GetModel(_ENVIRONMENT_MODELID) != null)
                 {
-                    synchronizedAttr = environment.parameterManagerPort.GetAttribute(_SYNCHRONIZATION_ATTR_PATH);
-                    // A missing attribute stops the whole search rather than moving on to the next
-                    // brick, leaving the field null.
-                    if (synchronizedAttr == null)
-                        break;
-                    synchronizedAttr.ValueChanged += OnSynchronizationChanged;
-                    // Sends the current state straight away, so the panel does not wait for the
-                    // next change to learn it.
-                    OnSynchronizationChanged(this, synchronizedAttr);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The parameter shadows the field of the same name. An explicit cast of null yields null,
-        /// which the check below handles.
+                    attribute = environment.parameterManagerPort.GetAttribute(_SYNCHRONIZATION_ATTR_PATH);
+                    return true;
+                }
+            }
+
+            attribute = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Serves both the ValueChanged subscription and the one-shot state read. The parameter
+        /// shadows the field of the same name. An explicit cast of null yields null, which the
+        /// check below handles.
         /// </summary>
         private void OnSynchronizationChanged(object sender, ParametersManager.Valorizations.Attributes.IAttribute synchronizedAttr)
         {
